The weighted picker can only draw from its whole table. Callers often need the same weighted draw while leaving some keys out, for example a colour that must not repeat next to an existing one. Today they have to re-roll until they get an allowed key, which is wasteful, or build a second table. We want a way to draw with a set of excluded keys. The remaining keys should keep their relative weights, and the draw should still succeed whenever any allowed key has a positive chance. When nothing allowed remains, it should fall back to the usual default result.

Right now `DetectChances` lays the positive chances end to end from zero up to `_maxRange`. Each `ChanceData` gets a `MinValue`/`MaxValue` slice. Entries with a chance of zero or less keep their -1 bounds. `GetRandomizedItem` draws `Random.Range(0f, _maxRange)` and walks `Chances` until it finds the slice with `randomValue >= MinValue && randomValue < MaxValue`, skipping any entry whose bounds are still negative. That is all there is. The slices are fixed for the whole table, so there is no way to say "pick by weight, but never this key".

The obvious workaround for a caller is to call `GetRandomizedItem` in a loop until the result is acceptable. It works, but the number of attempts is unbounded. If the only keys with positive chance are all excluded, it never ends. The other workaround is to rebuild a filtered `Chances` dictionary and call `DetectChances` again. That mutates shared state that the table was read into, and `DetectChances` is protected anyway. Neither is something the picker should push onto its users.

I want an overload of `GetRandomizedItem` that takes an `ICollection<T>` of excluded keys. `ICollection<T>` gives me `Contains` and `Count` without forcing a `HashSet`, so a list or an array works too. The overload leaves the stored slices alone and computes a local range instead. It sums the chances of the entries that are both placed and not excluded, draws in that range, and walks the same entries again while accumulating a running upper bound. It returns the first key whose running bound exceeds the draw. This keeps the relative weights of the survivors exactly as they are in the table, just rescaled to fill the draw.

To decide which entries count as "placed", I follow what `DetectChances` decided rather than re-testing `Chance > 0f`. The existing draw already expresses this as `MaxValue >= 0f && MinValue >= 0f`. I move that test into a small `HasRange` property on `ChanceData` and use it in both methods, so the two draws cannot drift apart on what a live entry is. The ChanceData summary comment about -1 gets a line pointing at the property. The class header comment gets a sentence describing the new draw. The inline comment in `GetRandomizedItem` about -1 bounds never matching stays true, because `HasRange` is exactly that check.

There is one detail worth handling in the new code. Unity's float `Random.Range` can return its maximum. In the existing method a draw equal to `_maxRange` matches no slice, because every slice is half-open, so it falls through to `default(T)`. I leave the existing method untouched, since changing its result is not what this task asks for. In the new overload, though, I remember the last eligible key while walking. If the draw lands exactly on the local range, that key is returned instead of `default(T)`. That means a table with at least one allowed positive entry always yields a real key. That is the whole point of not re-rolling.

Edge cases come next. If `excluded` is null or empty, the overload simply delegates to `GetRandomizedItem()`, so behaviour, including any subclass override of the virtual parameterless method, is identical to today. If every positive entry is excluded, or the table is empty, the summed range is 0. I return `default(T)` before drawing, which matches the documented fallback of the existing draw. Keys in `excluded` that are not in the table, or that have zero chance, have no effect. Since `Chances` is a `Dictionary`, the order of the second walk matches the order of the first, and the two sums agree.

With the doc example A=2, B=0, C=3, `_maxRange` is 5. The plain draw with a value of 1.5 returns A, and a value of 4 returns C. Under the new overload with A excluded, the local range is 3, because only C survives. Any draw from 0 to 3 gives C: a draw of 1.5 now reaches C with running bound 3, since A is skipped, and a draw of exactly 3 falls through to the remembered last key, which is also C. With C excluded the range is 2. A draw of 1.5 gives A, and A is certain. Excluding only B leaves the range at 5 and the slices at [0,2) and [2,5), the same split as the plain draw. Excluding both A and C gives a range of 0 and `default(T)` immediately.

Nothing else needs to change. The subclasses that fill `Chances` in their own `Read` and then call `DetectChances` produce exactly the bounds `HasRange` reads. The petard and spirit tables fill theirs through `ReadChances`, which does the same. All of them inherit the overload for free, keyed by `ItemColor`, `CookieType` or `DownItemType`. `_maxRange` is not touched by the new method, so the serialized value stays what `DetectChances` wrote.

A test should pin down a few things. First, with A=2, B=0, C=3 and A excluded, many draws never return A or B. Second, with both positive keys excluded, the result is `default(T)` without looping. Third, a null or empty exclusion set gives the same distribution as the parameterless call. Fourth, with A=1, C=3 and nothing relevant excluded, the rough 1:3 ratio holds. Seeding `UnityEngine.Random` beforehand would make the first two deterministic enough for an edit-mode test.

I am keeping the method `virtual` like its sibling, so a subclass that wants custom selection can override both. I am not adding a cache of the filtered range. The table is a handful of entries, and two linear passes are cheaper than keeping a cache consistent with changing exclusion sets.

@@ -1,7 +1,8 @@
 /*
  * Weighted random choice over keyed chances. DetectChances places the positive chances end to end
  * on a range from zero to _maxRange, and GetRandomizedItem draws a float and returns the key whose
- * slice holds it.
+ * slice holds it. GetRandomizedItem(excluded) does the same draw over the entries not in excluded,
+ * keeping their relative weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,7 @@
         {
             // Entries still holding the -1 bounds never match. If nothing matches, for example an
             // empty table or all-zero chances, default(T) is returned.
-            if (c.Value.MaxValue >= 0f && c.Value.MinValue >= 0f && randomValue >= c.Value.MinValue && randomValue < c.Value.MaxValue)
+            if (c.Value.HasRange && randomValue >= c.Value.MinValue && randomValue < c.Value.MaxValue)
             {
                 return c.Key;
             }
@@ -76,14 +77,64 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Weighted draw like GetRandomizedItem, but keys in excluded take no part: the remaining
+    /// positive chances share the whole draw. Returns default(T) if no such entry is left.
+    /// </summary>
+    public virtual T GetRandomizedItem(ICollection<T> excluded)
+    {
+        if (excluded == null || excluded.Count == 0)
+        {
+            return GetRandomizedItem();
+        }
+
+        var range = 0f;
+        foreach (var c in Chances)
+        {
+            if (c.Value.HasRange && !excluded.Contains(c.Key))
+            {
+                range += c.Value.Chance;
+            }
+        }
+        if (range <= 0f)
+        {
+            return default(T);
+        }
+
+        var randomValue = Random.Range(0f, range);
+        var upper = 0f;
+        var last = default(T);
+        foreach (var c in Chances)
+        {
+            if (!c.Value.HasRange || excluded.Contains(c.Key))
+            {
+                continue;
+            }
+            last = c.Key;
+            upper += c.Value.Chance;
+            if (randomValue < upper)
+            {
+                return c.Key;
+            }
+        }
+        // Random.Range may return range itself, which no half-open slice holds.
+        return last;
+    }
+
     public class ChanceData
     {
         public float Chance;
         /// <summary>
         /// -1 marks an entry that DetectChances skipped because its chance is zero or less.
+        /// HasRange is false for such entries.
         /// </summary>
         public float MinValue = -1f;
         public float MaxValue = -1f;
+
+        public bool HasRange
+        {
+            get { return MinValue >= 0f && MaxValue >= 0f; }
+        }
 
         public ChanceData(float chance)
         {
